Every ModbusRtuMessage becomes a listener as soon as it is constructed and stays one for the life of the process. The owner of an instance has no way to withdraw it, so findListeners keeps handing back messages nobody wants served any more, and the static list keeps them in memory. Let an owner take an instance out of the registry and put it back, build one that is not registered at first, and drop every listener for a given gateway and unit id in one call. Code that constructs with two strings must behave as today.

The registry is a private static List, and the two-string constructor ends with addListener(this), which simply calls listeners.Add. So constructing an instance and starting to listen are one and the same act. The comment on the field states the consequence plainly: the list grows with each constructor call, and only findListeners ever takes an entry out. What findListeners takes out is the probe it has just built itself, never an instance that an owner has finished with.

That leaves two gaps. An owner that no longer wants messages for its gateway and unit id is still returned by every matching lookup, so whoever dispatches to the result probably goes on serving it. And because a static list holds a strong reference, the instance can never be collected, however many references its owner drops. If instances are created anew whenever some configuration is reloaded, which is probably how this sort of object gets used, stale entries pile up beside the live ones.

The direct remedy is to make listening a state that an instance can enter and leave. I want stopListening to take this instance out, startListening to put it back, and both to return a bool saying whether anything changed. Removal is then just List.Remove, and its return value is exactly that answer. Calling stopListening twice is harmless: the second call finds nothing and returns false.

For startListening the question is duplicates. A plain Add on an instance that is already registered would make findListeners return it twice, and one later stopListening would leave a copy behind. So it checks Contains first and returns false if the instance is there. The overloaded == compares strings, and that must not leak into this check, since two separate listeners on the same gateway and unit are legitimate today. Contains and Remove go through the default Equals, which the existing comment says this class leaves as reference equality, so one listener neither blocks nor evicts its twin.

Building an instance without registering it needs an option at construction. I add a constructor with a third bool parameter and let the two-string one chain to it with true. An optional parameter would be shorter, but it alters the signature of the existing constructor, and keeping the two-argument form as a real constructor is the safer choice for any code that reaches it by signature. In the constructor I call addListener directly instead of startListening, because a new object cannot be in the list yet and scanning for it is wasted work.

The probe in findListeners is the natural first user of that option. At present it is constructed, thereby registered, and immediately removed, with three lines of comment to explain why that is safe. With listen set to false it never enters the list, so the Remove call and its explanation can go. The lookup compares the same values against the same entries in the same order, so its result is unchanged for anyone who never stops a listener. It also stops writing to the shared list during what is meant to be a read.

For dropping everything on one gateway and unit id, I considered listeners.RemoveAll with a predicate. It would work, but it would state the matching rule a second time. Looping over what findListeners returns and calling stopListening on each keeps a single definition of a match. It is also safe to remove while looping, because findListeners fills a list of its own and the loop never enumerates the registry. The same holds for a caller that stops listeners while walking a lookup result. The cost is a scan per removal, which should be acceptable for a registry that is probably small.

Take two instances a and b, both built with "gw1" and "1". Under the present lines findListeners("gw1", "1") returns a and b, and nothing the owner of a can do alters that. Under the new lines a.stopListening() returns true and the same lookup returns only b. Calling removeListeners("gw1", "1") then returns 1, the lookup gives an empty list, and a second removeListeners call returns 0.

One effect deserves attention: an instance that stops and starts again goes to the end of the list, so it comes after listeners it used to precede. I accept that, since it follows registration order, and nobody sees it without using the new calls. I add no locking; the list is used without any now, and whether several threads touch it still has to be checked among the callers. The header and the field comment both claim that construction is all there is to registration, so both need rewording.

Tests should pin down that the two-string constructor still registers, that false keeps an instance out until startListening, and that a second startListening returns false and yields no duplicate. They should also stop one of two equal instances and confirm that the other is still found, and check the count from removeListeners, including zero. The registry is static, so each test needs gateway names of its own, or it should clear up with removeListeners.

@@ -1,8 +1,8 @@
 /*
- * Keeps a static registry of every ModbusRtuMessage ever constructed and finds the registered
- * instances whose gateway and unit id match given values. Construction alone registers an
- * instance, and matching uses the overloaded == operator, which compares the two strings instead
- * of references.
+ * Keeps a static registry of the ModbusRtuMessage instances that are listening and finds those
+ * whose gateway and unit id match given values. Construction registers an instance unless told
+ * otherwise, and an instance can leave and rejoin the registry later. Matching uses the overloaded
+ * == operator, which compares the two strings instead of references.
  */
 using System.Collections.Generic;
 
@@ -13,8 +13,8 @@
         private string _gateway;
         private string _unitId;
         /// <summary>
-        /// Grows with each constructor call; within this class only findListeners ever removes an
-        /// entry.
+        /// Holds each listening instance once, in the order of registration. An entry stays, and is
+        /// kept alive, until stopListening or removeListeners takes it out.
         /// </summary>
         private static List<ModbusRtuMessage> listeners = new List<ModbusRtuMessage>();
 
@@ -24,20 +24,48 @@
         }
 
         public ModbusRtuMessage(string gateway, string unitId)
+            : this(gateway, unitId, true)
+        {
+        }
+
+        /// <summary>
+        /// With listen set to false the instance is not found until startListening is called.
+        /// </summary>
+        public ModbusRtuMessage(string gateway, string unitId, bool listen)
         {
             _gateway = gateway;
             _unitId = unitId;
+            if (listen)
+                addListener(this);
+        }
+
+        /// <summary>
+        /// Registers this instance; returns false when it is registered already.
+        /// </summary>
+        public bool startListening()
+        {
+            // Contains compares references here, so another listener with the same gateway and
+            // unit id does not get in the way.
+            if (listeners.Contains(this))
+                return false;
+
             addListener(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this instance out of the registry; returns false when it was not registered.
+        /// </summary>
+        public bool stopListening()
+        {
+            return listeners.Remove(this);
         }
 
         public static List<ModbusRtuMessage> findListeners(string gateway, string unitId)
         {
             List<ModbusRtuMessage> list = new List<ModbusRtuMessage>();
-            // Building the probe registers it too, so Remove drops it again; List.Remove uses the
-            // default Equals, which this class leaves as reference equality, so only the probe
-            // goes and matching listeners stay.
-            ModbusRtuMessage objModbusRtuMessage = new ModbusRtuMessage(gateway, unitId);
-            listeners.Remove(objModbusRtuMessage);
+            // The probe only carries the values to compare, so it is never registered.
+            ModbusRtuMessage objModbusRtuMessage = new ModbusRtuMessage(gateway, unitId, false);
 
             foreach (ModbusRtuMessage l in listeners)
             {
@@ -46,6 +74,21 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Stops every listener that matches the gateway and unit id; returns how many there were.
+        /// </summary>
+        public static int removeListeners(string gateway, string unitId)
+        {
+            // findListeners returns a list of its own, so the registry may change in the loop.
+            List<ModbusRtuMessage> matches = findListeners(gateway, unitId);
+            foreach (ModbusRtuMessage l in matches)
+            {
+                l.stopListening();
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
